Running a transparency flatten over several pages gives one run-on log string with no way to tell which page a message belongs to. The log also keeps growing across calls on the same operation object, although the Log property describes it as the details of the previous operation. There is also no way to flatten just a chosen set of pages, such as pages 3 to 5 of a document, as a single run.

Wanted:
- Each Flatten call starts with a fresh log.
- Messages are available per page, alongside the per-page similarity values.
- Callers can flatten an arbitrary collection of pages in one call.
- Every page in that collection is checked before any page is changed.

Today the operation has three public entry points: one for a whole document, one for a single Page and one for a Pages node. The document overload simply forwards the catalog's Pages object. The Page and Pages overloads each do the same three things. They invoke the native FlattenTransparency method with a parameter string built by GetParameters. They hand the returned string to ParseResult. They store the parsed similarity array in the Similarity dictionary under the page.

The returned string is split on '|'. Every item except the last is a float. The last item is a log message, and ParseResult appends it to the log field unless it equals R.EoNoErrorS.

That append is the weakness. The field is never reset, so after two calls the Log property holds messages from both. That contradicts its own description, "Log message with details on the previous Flattening operation".

Even within a single call over a Pages node, the messages for all pages are concatenated with no separator and no page attribution. The Similarity dictionary already shows that the per-page shape is natural here, because results are keyed by Page. The log is the one result that loses that shape.

The second gap is selection. The only multi-page entry point takes a Pages node and flattens every descendant. A caller who wants only some pages has to loop over the Page overload. That loses the "check all pages first, then change them" behaviour of the Pages overload. It also, with a reset log, leaves only the last page's message in Log.

My plan is to keep Log as a single string but clear it at the start of each public Flatten call, after the licence check. After that it really describes the previous operation.

Next to it I add a PageLog dictionary from Page to string. It has the same get/set shape and the same "Settings" category as Similarity, so the two per-page results look alike.

A page gets an entry only when the native call reports something other than the no-error marker. When a page is flattened again and reports nothing, its old entry is removed. That way a stale warning never outlives the run that superseded it.

Similarity keeps its current behaviour of being overwritten per page and not cleared. It has a public setter, so a caller may have supplied their own dictionary. Clearing it behind their back would be a surprising change.

For selection I add a Flatten overload taking IEnumerable<Page>. It copies the sequence into a list, rejects a null argument or a null element with the standard argument exceptions, and drops repeated pages with a HashSet. Flattening the same page twice in one run would rasterize already-flattened content a second time for no benefit.

The Pages overload and the new overload then share one private core. That core returns early on an empty list and checks every page's mObjects before touching any of them. It calls GetParameters once and then flattens each page. Its order matches what the Pages overload does now, so that overload keeps its existing behaviour. An empty page list still returns before GetParameters, so an out-of-range SimilarityMetric still throws only when there is work to do.

The Page overload keeps its own mObjects check and its existing error. Both paths end in a small per-page helper that invokes the native method, stores similarity and page log, and keeps the page alive. That also disposes of the unused oObjects local in the current Pages loop.

I considered leaving accumulation alone and only adding PageLog. But then Log and PageLog would disagree: one would span every run ever made and the other only the latest result per page. I also considered prefixing each page's message in Log with a page identifier. That would change the text callers may already be matching on, and the per-page dictionary already answers "which page". So the text appended to Log stays exactly as the native call returns it.

Overload resolution needs a thought. The document overload passes a value whose static type is Pages, which matches the Pages overload exactly. So it binds there even if Pages happens to be enumerable. A List<Page> or an array of pages binds to the new overload. A bare null literal was already ambiguous between Doc, Page and Pages, so nothing that compiled before becomes ambiguous.

ParseResult gains an out parameter for the page's message. It still returns null and reports nothing when the result is null. I rename its local from log to text so it no longer shadows the field, and I drop the redundant inner count check.

Take a result of "0.5|0.75|" followed by some message M. There are three items, so count is 2, values is [0.5, 0.75], and M becomes both the page message and an append to Log. A result with no delimiter at all gives count 0, a null array, and the whole string as the message, exactly as before.

The observable difference shows across calls. Suppose page A reports "X" and then page B reports "Y" through two separate single-page calls. Today Log ends as "XY". After the change it ends as "Y", with PageLog holding A→"X" and B→"Y".

Tests should pin down several things:
- Log is reset between calls.
- PageLog gains entries only for pages with messages and loses them when a later flatten reports none.
- The enumerable overload flattens each distinct page once even when pages repeat.
- A page with null mObjects anywhere in the selection throws before any page is flattened.
- A null element throws ArgumentException.
- The document and Pages overloads still flatten every page.

@@ -89,6 +89,12 @@
 		private Dictionary<Page, float[]> similarity = new Dictionary<Page, float[]>();
 
 		/// <summary>
+		/// The log messages for individual pages.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Dictionary<Page, string> pageLog = new Dictionary<Page, string>();
+
+		/// <summary>
 		/// FlattenTransOperation constructor.
 		/// </summary>
 		[Category("Settings"), Description("FlattenTransOperation constructor.")]
@@ -147,7 +153,14 @@
 		}
 
 		/// <summary>
-		/// Gets the log message from the operation.
+		/// Gets the log message from the most recent Flatten call.
+		/// </summary>
+		/// <remarks>
+		/// The log is cleared at the start of every call to Flatten, so it only
+		/// holds messages for the pages processed by that call. Messages for
+		/// individual pages are available from <see cref="PageLog"/>.
+		/// </remarks>
+		/// <summary>
 		/// </summary>
 		[Category("Settings"), Description("Log message with details on the previous Flattening operation")]
 		public string Log
@@ -226,6 +239,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the log messages for individual flattened pages.
+		/// </summary>
+		/// <remarks>
+		/// Only pages for which the flattening reported a message have an entry.
+		/// An entry is replaced or removed each time its page is flattened again.
+		/// </remarks>
+		[Category("Settings"), Description("The log messages for individual pages of the completed Flattening operation.")]
+		public Dictionary<Page, string> PageLog
+		{
+			get { return pageLog; }
+			set { pageLog = value; }
+		}
+
+		/// <summary>
 		/// Flatten the transparency in a document.
 		/// </summary>
 		/// <param name="doc">The <see cref="Doc"/>.</param>
@@ -243,15 +270,13 @@
 		public void Flatten(Page page)
 		{
 			CheckPro();
+			log = null;
 
 			if (page.mObjects == null)
 				throw PDFException.Create(R.EoUpdateErrorS);
 
 			string parameters = GetParameters();
-			string result = page.mIndirectObject.InvokeMethod(XMethod.FlattenTransparency, 0, 0, parameters);
-			Similarity[page] = ParseResult(result);
-
-			GC.KeepAlive(page);
+			FlattenPage(page, parameters);
 		}
 
 		/// <summary>
@@ -262,8 +287,44 @@
 		public void Flatten(Pages pages)
 		{
 			CheckPro();
-
-			List<Page> a_page = pages.GetDescendantPageList();
+			log = null;
+
+			FlattenPages(pages.GetDescendantPageList());
+		}
+
+		/// <summary>
+		/// Flattens the transparency in a selected set of pages.
+		/// </summary>
+		/// <remarks>
+		/// The pages may come from anywhere in the document and in any order. A page
+		/// that occurs more than once is flattened only once. All pages are checked
+		/// before any of them is changed.
+		/// </remarks>
+		/// <param name="pages">The <see cref="Page"/> objects to flatten.</param>
+		[Category("Operation"), Description("Flattens the transparency in a selected set of pages.")]
+		public void Flatten(IEnumerable<Page> pages)
+		{
+			CheckPro();
+			log = null;
+
+			if (pages == null)
+				throw new ArgumentNullException("pages");
+
+			List<Page> a_page = new List<Page>();
+			HashSet<Page> seen = new HashSet<Page>();
+			foreach (Page page in pages)
+			{
+				if (page == null)
+					throw new ArgumentException("The collection of pages must not contain null.", "pages");
+				if (seen.Add(page))
+					a_page.Add(page);
+			}
+
+			FlattenPages(a_page);
+		}
+
+		private void FlattenPages(List<Page> a_page)
+		{
 			if (a_page.Count <= 0)
 				return;
 
@@ -276,14 +337,20 @@
 
 			// finally, transform each valid page
 			foreach (Page page in a_page)
-			{
-				var oObjects = page.mObjects;
-
-				string result = page.mIndirectObject.InvokeMethod(XMethod.FlattenTransparency, 0, 0, parameters);
-				Similarity[page] = ParseResult(result);
-
-				GC.KeepAlive(page);
-			}
+				FlattenPage(page, parameters);
+		}
+
+		private void FlattenPage(Page page, string parameters)
+		{
+			string result = page.mIndirectObject.InvokeMethod(XMethod.FlattenTransparency, 0, 0, parameters);
+			string message;
+			Similarity[page] = ParseResult(result, out message);
+			if (message != null)
+				PageLog[page] = message;
+			else
+				PageLog.Remove(page);
+
+			GC.KeepAlive(page);
 		}
 
 		private static void CheckPro()
@@ -296,8 +363,9 @@
 #endif
 		}
 
-		private float[] ParseResult(string result)
-		{
+		private float[] ParseResult(string result, out string message)
+		{
+			message = null;
 			if (result == null)
 			{
 				return null;
@@ -313,20 +381,18 @@
 			{
 				// Create an array and parse the values
 				values = new float[count];
-				if (count > 0)
+				for (int i = 0; i < count; i++)
 				{
-					for (int i = 0; i < count; i++)
-					{
-						values[i] = float.Parse(items[i], culture);
-					}
+					values[i] = float.Parse(items[i], culture);
 				}
 			}
 
-			// Get log...
-			string log = items[count];
-			if (log != R.EoNoErrorS)
-			{
-				this.log += log;
+			// Get log for this page and add it to the log of the call...
+			string text = items[count];
+			if (text != R.EoNoErrorS)
+			{
+				message = text;
+				this.log += text;
 			}
 
 			return values;
